Float_StdVector can be enumerated, indexed and resized, but there is no direct way to append a value, fill it from a managed sequence, insert, remove by position or value, search, or copy its contents out in one go. Callers must resize and write elements one by one, and cannot pass it where a list is expected. It should work as a standard IList<float>, and also be constructible from, and extendable by, any float sequence, including itself. Bad positions in the new operations must throw managed exceptions. The existing std::vector-style members must keep behaving as they do.

The class declares only IEnumerable<float> and IDisposable. For code that knows nothing about the wrapper, the vector is therefore something to walk from front to back and then dispose. The members that alter its length are native-shaped ones such as PopBack and Resize, and there is no counterpart to PopBack that puts a value on the end. That asymmetry is the gap I want to close.

Today a caller who wants to append 4 to a vector holding 1, 2, 3 has to ask for a size of 4 through Resize and then write the last element through Back. Appending a thousand values means either repeating that pair or resizing once and assigning each slot, with a native call for every assignment. Neither is hard, but every caller has to reinvent it, and a mistake in the index arithmetic lands in native memory.

I choose IList<float> as the target and not a handful of loose helpers. It is the contract that framework code already understands: collection initializers need an Add method, List<float> copies in bulk from an ICollection<float>, and LINQ can take the count without walking the elements. Because IList<float> inherits IEnumerable<float>, everything that accepts the vector as a sequence still accepts it. Clear already has the right shape for the interface, so it serves as it is.

The awkward member is the interface's indexer, which takes an int. A second public indexer beside the SizeT one could change which overload an existing call such as v[0] binds to, depending on what conversions SizeT offers. I implement it explicitly, so it exists only when the object is viewed as a list. That version checks the index before going to Module1.vxv, while the SizeT indexer keeps its unchecked behaviour and its cost.

Count is the native size converted to int in a checked context. A vector with more than int.MaxValue elements then raises OverflowException where a silent truncation would give a wrong or negative count. Size remains the way to read the full value. Appending works with ulong sizes internally, so Add itself does not depend on the int limit; only the operations that speak in int positions do.

Growth deserves its own helper. Resizing by one for each Add would be linear overall only if the native resize over-allocates, and I do not want to rest on that. GrowBy compares the required size with Capacity and, when there is not enough room, reserves the larger of the required size and one and a half times the present capacity, then resizes. With size and capacity both 8, one Add reserves 12 and the next three need no reallocation. With capacity 1 the half rounds down to nothing, so the required size of 2 wins, and from an empty vector the first Add reserves 1.

Resizing exposes new slots before they hold the caller's values. I make no assumption about what the native routine puts there, because each operation overwrites every slot it has opened: Add through Back, AddRange with a block copy over the whole new tail, and Insert by shifting and then writing the chosen position.

AddRange takes its values into a managed array before touching the native vector. A float[] is used directly; anything else goes through a List<float>. The snapshot costs a temporary buffer, but it buys two things. If the source throws halfway, the vector is unchanged. And a source that reads from this same vector, whether the vector itself or a lazy query over it, ends at the old length and does not chase elements that are still being appended. Appending a vector of 1, 2 to itself gives 1, 2, 1, 2.

The block transfer uses Marshal.Copy with the pointer that Module1.vxv returns, since the elements of a std::vector are contiguous. In AddRange I fetch that pointer after growing, because a reallocation would invalidate one taken earlier. In the places that read element zero I first make sure the vector is not empty, so a position that does not exist is never requested.

Insert and RemoveAt shift elements through a single data pointer, so a removal in a long vector does not cost a native call per moved element. Taking 1, 2, 3 and inserting 9 at position 1 grows the vector to four slots, moves 3 and then 2 one step right, and writes 9, giving 1, 9, 2, 3. Insert accepts a position equal to the count, which appends, while RemoveAt does not. Removing position 0 from 1, 2, 3 shifts 2 and 3 left and drops the last slot with PopBack, leaving 2, 3.

Searching compares with float.Equals and not the == operator. A stored NaN can then be found, and this is the comparison that the default equality comparer for float makes. That matters because code that calls Contains on the vector through LINQ will bind to the instance method once recompiled, and it should get the same answers as before. Remove builds on the same search, takes out only the first match and returns false when there is none.

The new constructor chains to the parameterless one and then calls AddRange, so allocation and ownership stay in one place. If the sequence is null or throws, the constructor fails after the native vector exists; the finalizer is what then releases it, just as for any owned wrapper nobody disposed. A wrapper around a borrowed vector gets the new operations too. Appending to it may move the native buffer, which is probably already a possibility with Resize, so native code holding element pointers needs the same care as now. The header comment has to say IList<float> and speak of public constructors in the plural.

The argument errors follow the usual collection conventions. A null source or destination gives ArgumentNullException, a negative or too large position gives ArgumentOutOfRangeException, and a destination array without enough room gives ArgumentException before anything is copied. Copying an empty vector into an array at a valid offset does nothing. Each new method that works on a raw pointer ends its native work with GC.KeepAlive(this), in line with the convention the header describes.

Tests should pin the sequences above, plus appending across several reallocations with every value read back, self-append, a source that throws midway leaving Size unchanged, and inserting at both ends. I would also check that removing an absent value returns false, that finding NaN works, and that the list indexer throws at -1 and at Count. Finally, copying into an array at a non-zero offset should leave the elements before that offset alone.

@@ -1,7 +1,7 @@
 /*
  * Exposes a native vector of floats, reached through a LayoutRecord114 pointer, as a disposable
- * IEnumerable<float> with std::vector-style members. The public constructor allocates and
- * initializes a native vector that this wrapper owns, while the internal constructor wraps an
+ * IList<float> with std::vector-style members. The public constructors allocate and
+ * initialize a native vector that this wrapper owns, while the internal constructor wraps an
  * existing one without taking ownership. The data and size members pass m_nv to native routines
  * and then call GC.KeepAlive(this), so the finalizer cannot run mid-call. Dispose and the
  * finalizer both end in DeleteNative, which frees only an owned vector and only once.
@@ -16,7 +16,7 @@
 
 namespace TelvoVel
 {
-    public sealed class Float_StdVector : IEnumerable<float>, IDisposable
+    public sealed class Float_StdVector : IList<float>, IDisposable
     {
         public sealed class Enumerator : IEnumerator<float>
         {
@@ -114,6 +114,15 @@
         }
 
         /// <summary>
+        /// Allocates an owned vector and fills it with items, in order.
+        /// </summary>
+        public Float_StdVector(IEnumerable<float> items)
+            : this()
+        {
+            AddRange(items);
+        }
+
+        /// <summary>
         /// Borrows src: with m_pointerOwner false, disposing this wrapper leaves the native vector
         /// alone, so src must outlive the wrapper.
         /// </summary>
@@ -188,6 +197,27 @@
         }
 
         /// <summary>
+        /// Unlike the SizeT indexer, checks the index first, so a bad one throws and never reaches
+        /// native code. Explicit, so that it does not compete with the SizeT indexer.
+        /// </summary>
+        unsafe float IList<float>.this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                float result = *Module1.vxv(m_nv, (ulong)index);
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                CheckIndex(index);
+                *Module1.vxv(m_nv, (ulong)index) = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Read and written through the pointer from Module1.vxu; Back does the same through vxt.
         /// </summary>
         public unsafe float Front
@@ -220,6 +250,8 @@
             }
         }
 
+        bool ICollection<float>.IsReadOnly => false;
+
         public unsafe bool Empty
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -240,6 +272,12 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Size as an int. Throws OverflowException when the vector holds more than int.MaxValue
+        /// elements.
+        /// </summary>
+        public int Count => checked((int)Size.Value);
 
         public unsafe SizeT MaxSize
         {
@@ -271,6 +309,23 @@
             }
         }
 
+        /// <summary>
+        /// Lengthens the vector by extra elements, which the caller must then write. Reserves at
+        /// least half as much again when full, so repeated appends seldom reallocate.
+        /// </summary>
+        private unsafe void GrowBy(int extra)
+        {
+            ulong required = Size.Value + (ulong)extra;
+            ulong capacity = Capacity.Value;
+            if (required > capacity)
+            {
+                ulong grown = capacity + capacity / 2;
+                Module1.vyg(m_nv, (grown > required) ? grown : required);
+            }
+            Module1.vyh(m_nv, required);
+            GC.KeepAlive(this);
+        }
+
         public unsafe void ShrinkToFit()
         {
             Module1.vyf(m_nv);
@@ -283,10 +338,77 @@
             GC.KeepAlive(this);
         }
 
+        public void Add(float item)
+        {
+            GrowBy(1);
+            Back = item;
+        }
+
+        /// <summary>
+        /// Appends items in order. They are read in full before the vector grows, so items may be
+        /// this vector, and a source that throws leaves the vector unchanged.
+        /// </summary>
+        public unsafe void AddRange(IEnumerable<float> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            float[] values = items as float[] ?? new List<float>(items).ToArray();
+            if (values.Length == 0)
+            {
+                return;
+            }
+            ulong oldSize = Size.Value;
+            GrowBy(values.Length);
+            Marshal.Copy(values, 0, (IntPtr)Module1.vxv(m_nv, oldSize), values.Length);
+            GC.KeepAlive(this);
+        }
+
         public unsafe void PopBack()
         {
             Module1.vye(m_nv);
             GC.KeepAlive(this);
+        }
+
+        public unsafe void Insert(int index, float item)
+        {
+            int count = Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            GrowBy(1);
+            float* data = Module1.vxv(m_nv, 0uL);
+            for (int i = count; i > index; i--)
+            {
+                data[i] = data[i - 1];
+            }
+            data[index] = item;
+            GC.KeepAlive(this);
+        }
+
+        public unsafe void RemoveAt(int index)
+        {
+            CheckIndex(index);
+            int last = Count - 1;
+            float* data = Module1.vxv(m_nv, 0uL);
+            for (int i = index; i < last; i++)
+            {
+                data[i] = data[i + 1];
+            }
+            PopBack();
+        }
+
+        public bool Remove(float item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public unsafe void Resize(SizeT newSize)
@@ -296,6 +418,56 @@
             GC.KeepAlive(this);
         }
 
+        public unsafe int IndexOf(float item)
+        {
+            int count = Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            float* data = Module1.vxv(m_nv, 0uL);
+            int index = 0;
+            // Equals rather than ==, so that a stored NaN can be found.
+            while (index < count && !data[index].Equals(item))
+            {
+                index++;
+            }
+            GC.KeepAlive(this);
+            return (index < count) ? index : -1;
+        }
+
+        public bool Contains(float item) => IndexOf(item) >= 0;
+
+        public unsafe void CopyTo(float[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            int count = Count;
+            if (count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The destination array is too small.", nameof(array));
+            }
+            if (count > 0)
+            {
+                Marshal.Copy((IntPtr)Module1.vxv(m_nv, 0uL), array, arrayIndex, count);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         /// <summary>
         /// Both flags take the same path into DeleteNative, which works only on the native pointer
         /// and this object's own fields.
